The temporary drive folder used by the toolkit tests can only build healthy drives. Every data file matches its partition sums exactly, so there is no simple way to test how scans and checks behave when a partition's contents no longer match. Tests would have to rebuild the byte pattern by hand. That duplicates the formula the helper keeps in two places, and it can silently drift from it. The helper should be able to spoil a chosen byte range of a drive's data file so that any partition covering it fails its sum. The pattern itself should be exposed so tests can compute expected bytes.

The Add documentation should also describe the pattern correctly.

Today `DriveFolder.Add` fills `name.bin` with `(byte)(i % 251 + 1)` for each offset `i`. `Partition` computes its sum with its own copy of the same expression, `(long)(i % 251 + 1)`. The two only agree because they were typed the same way. The doc comment on `Add` already disagrees with both: it says each byte is its offset mod 251, but the code adds one. For a data file of 4 bytes the bytes are 1, 2, 3, 4, not 0, 1, 2, 3, and `Partition("C", 0, 4)` yields a sum of 10.

What is missing is any way to produce a drive whose data does not match its partition line. A test that wants a checksum failure would have to open `PathOf(name + ".bin")` itself, choose new bytes and hope the sum actually changes. Because the file has no named form of the pattern, such a test would also have to restate the expression a third time.

I want one public static function, `Pattern(offset)`, that gives the byte at an offset. `Add` and `Partition` both go through it. A new `Corrupt(name, offset, length)` spoils a range of an existing data file. Making `Pattern` public also lets tests compare bytes they read back against the intended values without copying the formula.

How `Corrupt` spoils the bytes matters. Flipping bits with XOR 0xFF looks natural, but it can leave the sum unchanged. Two neighbouring bytes 127 and 128 become 128 and 127, and their total is still 255. Zeroing the range has no such trap. The pattern only ever produces values from 1 to 251, so it never holds a zero. Clearing any non-empty range therefore strictly lowers the sum of every region that overlaps it. This is probably why the pattern carries the "+ 1" in the first place. I say so in the comments on `Pattern` and `Corrupt`, so that nobody later "simplifies" the formula back to plain mod 251.

Take the example above. After `Add("d", 4, DriveFolder.Partition("C", 0, 4))`, the file holds 1, 2, 3, 4 and the line records sum 10. After `Corrupt("d", 1, 2)`, the file holds 1, 0, 0, 4 with a true sum of 5, while the drive file still says 10. At offset 250 the pattern gives 251, and at offset 251 it wraps to 1. `Add` and `Partition` produce exactly the bytes and sums they do today, so existing tests that build partitions, read `d.bin` or scan drives see no difference.

For edge cases, `Corrupt` should refuse ranges that make no sense. A negative offset, a length below one, or a range running past the end of the data file should throw `ArgumentOutOfRangeException` rather than silently doing less than asked. A zero length would leave every sum intact, which defeats the purpose. `Array.Clear` on the read bytes followed by a write back is enough. The file lives inside the folder, so `Dispose` still removes it with the rest. I keep calling `System.IO.File` by its full name, as the file already does, because the `Path` property shadows part of the namespace. `Corrupt` needs the drive's data file to exist, so it only works after `Add` for that name. Otherwise `ReadAllBytes` throws as it would for any missing file.

Nothing outside the class has to change. Callers that use `Add`, `Partition`, `PathOf` and `Read` keep their signatures and results. The `Select(Pattern)` method group resolves to the single-argument overload, so `Add` still produces a byte array of `size` entries.

A test built on this should pin down a few things. A drive with a corrupted range inside partition C is reported as failing its check, while a drive with a corrupted range outside every partition still passes. A test should also assert that `Pattern(0)` is 1 and `Pattern(251)` is 1 again, so the wrap and the non-zero guarantee stay fixed.

@@ -25,6 +25,12 @@
 
         readonly List<IDisposable> owned = new List<IDisposable>();
 
+        /// <summary>
+        /// The byte Add writes at the given offset of a data file: the offset mod 251, plus one.
+        /// It is never zero, so zeroed bytes always change a sum.
+        /// </summary>
+        public static byte Pattern(int offset) => (byte)(offset % 251 + 1);
+
         public DriveFolder()
         {
             Directory.CreateDirectory(Path);
@@ -33,28 +39,49 @@
 
         /// <summary>
         /// Writes name.drive with the given key=value lines after a model, serial, firmware and a
-        /// data file (name.bin) of size bytes, each byte its offset mod 251.
+        /// data file (name.bin) of size bytes, each byte the Pattern of its offset.
         /// </summary>
         public string Add(string name, int size, params string[] lines)
         {
-            System.IO.File.WriteAllBytes(PathOf(name + ".bin"), Enumerable.Range(0, size).Select(i => (byte)(i % 251 + 1)).ToArray());
+            System.IO.File.WriteAllBytes(PathOf(name + ".bin"), Enumerable.Range(0, size).Select(Pattern).ToArray());
             var head = new[] { "# test drive", "model=MODEL " + name, "serial=" + name, "firmware=F1", "data=" + name + ".bin" };
             System.IO.File.WriteAllLines(PathOf(name + ".drive"), head.Concat(lines));
             return name;
         }
 
         /// <summary>
-        /// The partition line of the region [offset, offset+length) with its true sum.
+        /// The partition line of the region [offset, offset+length) with its true sum, as Add
+        /// writes the data; Corrupt inside the region makes the sum wrong.
         /// </summary>
         public static string Partition(string letter, int offset, int length)
         {
-            var sum = Enumerable.Range(offset, length).Sum(i => (long)(i % 251 + 1));
+            var sum = Enumerable.Range(offset, length).Sum(i => (long)Pattern(i));
             return $"partition={letter};NTFS;1073741824;536870912;{offset};{length};{sum}";
         }
 
         public string PathOf(string name) => System.IO.Path.Combine(Path, name);
 
         public string Read(string name) => System.IO.File.ReadAllText(PathOf(name));
+
+        /// <summary>
+        /// Zeroes the bytes [offset, offset+length) of the data file of drive name. The pattern
+        /// holds no zero, so every partition sum covering any of them no longer matches.
+        /// </summary>
+        public void Corrupt(string name, int offset, int length)
+        {
+            var file = PathOf(name + ".bin");
+            var data = System.IO.File.ReadAllBytes(file);
+            if (offset < 0 || offset >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (length < 1 || length > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            Array.Clear(data, offset, length);
+            System.IO.File.WriteAllBytes(file, data);
+        }
 
         public List<IDevice> Scan()
         {
